Error logging that carries a context message accepts only text, so callers must flatten an exception into the string themselves, and some details get lost. Let callers log an error message together with its exception, with or without a type, so stack traces and inner exceptions reach the log reliably.

The two text forms of Error take a finished string, fetch a logger and write that string. One uses the fixed name "Test", the other the given type. log4net therefore never receives the exception that goes with the text. Callers make up for this by hand, and each does it differently: some append ex.ToString(), the message box code logs only ex.StackTrace, and others join Message and StackTrace. The last two leave out inner exceptions, and a bare stack trace also drops the exception type and message.

log4net's ILog already has an Error call that takes a message and an exception, so the natural step is to offer that pairing beside each of the two text forms. I prefer this to building text + ex.ToString() inside the helper, because that would still hide the exception from layouts and filters that look at it. Changing the existing forms is not an option either: their callers rely on the text going out exactly as given.

Take an exception e whose message is "timeout" and which wraps an inner one. Today Error("CA异常：" + e.Message) logs the single string "CA异常：timeout", and the inner exception is gone. With the new form, Error("CA异常：", e) hands over "CA异常：" as the message and e as the exception, and log4net's usual rendering writes its type, message, stack trace and inner exception. Passing SystemUtil, "remark" and e does the same under the logger for that type.

A null exception needs no special handling, since log4net then treats the entry as message only. Calls with one string, or with a type and a string, still bind to the same methods. The one thing to check is a call with a literal null first argument and an exception second, which could become ambiguous if another two-argument form accepts it; I think such a call is unlikely. A test with an in-memory appender should pin down the logger name, the error level, the unchanged message and the same exception object on the event, for both forms.

@@ -41,6 +41,16 @@
             m_ILog.Error(str);
         }
         /// <summary>
+        /// 记录错误信息及异常（包含堆栈和内部异常）
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="ex"></param>
+        public static void Error(string str, Exception ex)
+        {
+            m_ILog = log4net.LogManager.GetLogger("Test");
+            m_ILog.Error(str, ex);
+        }
+        /// <summary>
         /// 记录异常
         /// </summary>
         /// <param name="type"></param>
@@ -49,6 +59,17 @@
         {
             m_ILog = log4net.LogManager.GetLogger(type);
             m_ILog.Error(strError);
+        }
+        /// <summary>
+        /// 记录错误信息及异常（包含堆栈和内部异常）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="strError"></param>
+        /// <param name="ex"></param>
+        public static void Error(Type type, string strError, Exception ex)
+        {
+            m_ILog = log4net.LogManager.GetLogger(type);
+            m_ILog.Error(strError, ex);
         }
 
         /// <summary>
